When a module's motions are posted, every keyframe of every curve goes into the body, even where the value does not move for a long run of keys. A part that holds still therefore sends the same number again and again, which makes the body larger than the motion needs.

I want a setting that leaves out the keys in the middle of such still stretches, while the start and end of each stretch and of each curve are kept. It must be off unless someone turns it on, and what is posted today must stay the same until then.

Each key of a curve becomes a `GetModulePoseData` built from `key.time` and the value passed through decimal, and it is added to `modulePoseDatalist` with no condition. That list then goes straight into a `GetModuleMotionsData` under the curve's dictionary key. Nothing between those two steps asks whether a key says anything new, so a curve that rests on one value costs as many entries as a curve that moves all the time.

The redundancy is easy to define because an entry holds only a time and a value. If a key has the same value as the key before it and the key after it, it only repeats what its neighbours already say. I leave such a key out and keep all others. I do not try to drop keys on a straight slope such as 1, 2, 3. That would need an assumption about how the curve runs between keys, and the entries carry no tangents to settle it.

I put the step after the list is filled and before it is wrapped, instead of testing raw keys while they are read. The comparison then uses the values that are really posted. Two floats such as 1.2345679 and 1.234568 both leave the decimal conversion as 1.234568, so they count as equal, which is right because the body cannot tell them apart. It also leaves the conversion running for every key, so a value that decimal cannot hold still throws just as it does now, whatever the setting says.

Take a curve with keys at times 0 to 5 and values 0, 0, 0, 0, 5, 5. Today all six entries are posted. With the setting on, the keys at times 1 and 2 go, because both neighbours are 0. The key at time 3 stays because the next value is 5, and the key at time 4 stays because the previous one is 0. The posted times are 0, 3, 4 and 5, so the moment the movement starts is not blurred. For values 0, 5, 0 nothing goes, and all three entries are posted with the setting on or off.

The neighbours have to be read from the full list and not from the result being built. Both would work for exact equality, but the full list makes the rule simple: a key is judged by what stood next to it in the curve. The first and last keys always stay. That keeps the time range of a curve that never moves: three keys of value 1 come down to two, not to one. It also means a single key survives, an empty list stays empty, and the look at `i - 1` and `i + 1` never leaves the list.

The setting is a public serialized bool beside `moduleActionId`, so it can be set in the inspector or from code. I keep it off by default because the posted body changes when it is on. Whoever rebuilds a curve from it probably makes keys from time and value alone, which leaves a stretch between two equal keys flat. If some other reader works out smooth tangents from neighbouring keys, the result could differ slightly, and that still has to be checked before the setting is turned on for good.

`SendMotionsNewRequest` keeps its signature with no arguments, which matters because `ApiModuleManager` calls it that way. The shape of the body does not change either: the same fields are written, only with fewer pose entries per curve. I also mention the setting in the comment at the top, since that comment describes how curves become JSON.

A test should pin down that the six-key example gives six entries with the setting off and the times 0, 3, 4 and 5 with it on. It should also cover a constant curve, a single key, an empty curve, and a peak such as 0, 5, 0 where nothing may be lost. One more case worth having is a pair of values that differ only beyond the decimal rounding, next to a third equal one, to fix that posted values are what is compared.

@@ -5,7 +5,8 @@
  * id, because the request body captures that id; a successful post then asks ApiModuleManager to
  * fetch the saved module. On load, OnGetModuleMotionSuccess builds curves through MotionManager's
  * shared curve and ks fields, records them in m_pCurveDic1, then runs moduleAddClip on the module
- * object.
+ * object. When isSkipFlatKeys is on, a stretch of a curve that holds one value is posted by its
+ * two end keys only.
  */
 using UnityEngine;
 using BestHTTP;
@@ -29,6 +30,13 @@
     [SerializeField]
     public int moduleActionId;
 
+    /// <summary>
+    /// When true, keys whose value equals that of both neighbouring keys are left out of the motion
+    /// post. When false, every key is posted.
+    /// </summary>
+    [SerializeField]
+    public bool isSkipFlatKeys = false;
+
     [HideInInspector]
     public Keyframe[] ks;
 
@@ -83,6 +91,9 @@
 				GetModulePoseData poseBaseItem = new GetModulePoseData(key.time,decimal.ToSingle((decimal)key.value));
 				modulePoseDatalist.Add (poseBaseItem);
 			}			
+			if (isSkipFlatKeys) {
+				modulePoseDatalist = RemoveFlatPoses (modulePoseDatalist);
+			}
 			// One motion entry per curve, with the dictionary key sent as posePath.
 			moduleMotionsList.Add (new GetModuleMotionsData (moduleAnim.Key, modulePoseDatalist));
 		}
@@ -99,6 +110,30 @@
 		Destroy (SingletonMonoBehaviour<CreateManager>.Instance.m_Module);
 	}
 	
+	/**
+	 * 値が変わらない区間の途中のキーを省いたリストを返す
+	 * @param poses 時間順に並んだキー
+	 */
+	private List<GetModulePoseData> RemoveFlatPoses(List<GetModulePoseData> poses){
+
+		List<GetModulePoseData> result = new List<GetModulePoseData> ();
+
+		for (int i = 0; i < poses.Count; i++) {
+			// The first and last keys always stay, so the curve keeps its time range.
+			bool isEndKey = i == 0 || i == poses.Count - 1;
+
+			// Neighbours are read from the full list, and the values are compared as they are
+			// posted, after the rounding through decimal.
+			if (isEndKey
+				|| poses [i].poseKeyValue != poses [i - 1].poseKeyValue
+				|| poses [i].poseKeyValue != poses [i + 1].poseKeyValue) {
+				result.Add (poses [i]);
+			}
+		}
+
+		return result;
+	}
+
 	/**
 	 * Jsonに乗っかったMotion新規作成Requestを発行
 	 * @param
